Every company starts a write-off with the same hard-coded reason, WriteOffReasonMark17, and a reset always returns to it. A company that normally writes off for another reason has to be corrected each time. Let whoever constructs RestsRepository optionally choose the starting reason for that company. It should be what is read while nothing is stored, what a newly created row holds unless the first write sets a reason itself, and what a reset restores. Constructing with only a company id should keep WriteOffReasonMark17, now also on newly created rows. Reasons already stored must stay untouched.

The starting write-off reason is fixed in two places today. GetWriteOffType falls back to WriteOffReason.WriteOffReasonMark17 when the company has no CateringWriteOff row, and ResetWriteOff assigns the same member to the row. The constructor takes only companyId, so whoever builds the repository has no say in it. For a company whose usual reason is a different one, the value is wrong at the start and wrong again after every reset.

There is a third moment that matters, and it is easy to miss: the first write. AddOrUpdateEntity creates a new TEntity, adds it, and leaves the setter to fill its columns. AddOrUpdate puts Company_Id in front of the caller's setter and nothing else. So if the first write touches some other column, the reason on the new row is whatever a fresh CateringWriteOff carries. Unless that class assigns a value itself, that is probably the zero member of the enum, which may or may not be WriteOffReasonMark17.

That makes the getter's fallback fragile. Once a row exists, the value stored in it is returned, and the fallback no longer applies unless the column is nullable and empty. If I only made the fallback configurable, a caller would read the chosen reason at first and could then lose it as soon as any unrelated flag was written. The option is only honest if the created row receives the same default, so the insert path has to be part of this.

I add a second constructor that takes the company id and a WriteOffReason, and let the existing one chain to it with WriteOffReasonMark17. WriteOffService is built with new RestsRepository(companyId), and that expression keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, which also suits assemblies already compiled against it. The chosen reason goes into a readonly field beside _companyId, since both describe the company this instance serves.

For the insert path, AddOrUpdateEntity needs a way to treat a created row differently from a loaded one. The setter cannot tell them apart by itself. I could have AddOrUpdate compare Company_Id with _companyId and infer that a mismatch means a new row, but that hides the intent in a side effect of an unset key. An explicit initializer, called only inside the branch that creates the entity, says what it is for and keeps the method generic.

The order inside that method carries the correctness. The initializer runs right after the new entity is added, and the setter runs afterwards for both kinds of row. If the very first write assigns a reason of its own, that assignment comes last and wins. Both happen before the one SaveChanges, so no half-initialised row is ever written, and there is still only one save per call.

With an initializer available, Company_Id belongs there as well. At present it is assigned on every write, and on a loaded row that only rewrites the value the predicate has just matched. Moving it leaves an existing row with the same company id, and a new row still has it before the caller's setter runs. AddOrUpdate can then hand the setter straight through instead of wrapping it in another lambda. The reason must not be treated like the old Company_Id assignment, though: setting it on every write would overwrite a stored choice each time a flag changes.

Take company 7 with no row and the one-argument constructor. GetWriteOffType gives WriteOffReasonMark17 under both the present and the new lines. Now a first write sets only one flag. Under the present lines the new row gets Company_Id 7, the flag, and whatever reason a fresh entity has. Under the new lines it gets Company_Id 7, WriteOffReasonMark17 and the flag, so the reason read before the write is also the one read after it. That is a small visible difference for existing callers, and it is the one the task asks for.

Now take company 7 built with some other member, call it R. Today that cannot be expressed, and the first read gives WriteOffReasonMark17. With the new lines the first read gives R, the row created by a flag write holds R, and ResetWriteOff puts R back even if another reason was stored in between. If the row already exists with WriteOffReasonMark17, constructing with R changes nothing by itself: the getter returns the stored value until someone sets it or resets the write-off.

That last case is deliberate. A stored reason may be a person's choice for a write-off in progress, and the repository cannot distinguish it from an old default. Rows created earlier are therefore left as they are, and the constructor comment says so. The reset is the natural point where the configured default takes over. When a reset itself creates the row, the reason is assigned twice with the same value, which is harmless and not worth a special case.

Several comments stop being true and need to follow. The file header speaks of a fixed default for readers, the summaries of the two upsert helpers describe no step that runs only for a created row, and the ResetWriteOff summary names WriteOffReasonMark17 outright. The status, the success flag and the emptied texts in the reset keep their present values, because only the reason is becoming a choice.

Tests should pin four things, against a database since each call opens its own Repository. A repository built with R and no row reads R. A first write that leaves the reason alone creates a row with R, while a first write that sets the reason keeps the written one. A later flag write on an existing row does not alter its reason. A reset restores R, and the same sequence with the one-argument constructor yields WriteOffReasonMark17 throughout.

@@ -1,10 +1,12 @@
 /*
  * Keeps one company's write-off workflow state in a single CateringWriteOff row, and stores or
  * patches outgoing documents. Every public method opens and disposes its own Repository context,
- * so no tracked entities are shared between calls. Readers return a fixed default when the company
- * has no row yet. Writers go through AddOrUpdate, which creates the row on first write and stamps
- * it with the company id. Saving a document is handed to DocumentService, while later edits to its
- * Body, ReplyId or Number go through UpdateEntity, which needs only the document's Id.
+ * so no tracked entities are shared between calls. Readers return a default when the company has
+ * no row yet; the default write-off reason is chosen by whoever constructs the repository, the
+ * others are fixed. Writers go through AddOrUpdate, which creates the row on first write, stamps
+ * it with the company id and gives it the default reason. Saving a document is handed to
+ * DocumentService, while later edits to its Body, ReplyId or Number go through UpdateEntity, which
+ * needs only the document's Id.
  */
 using Calnorel.Egaiska.ServiceUtm.Utm;
 using DataService.Data;
@@ -23,6 +25,12 @@
         /// Key of the CateringWriteOff row that every read and write targets.
         /// </summary>
         private readonly int _companyId;
+
+        /// <summary>
+        /// Write-off reason this company starts with: returned while it has no CateringWriteOff row,
+        /// given to the row when it is first created, and restored by ResetWriteOff.
+        /// </summary>
+        private readonly WriteOffReason _defaultReason;
 
         /// <summary>
         /// Updates columns of an existing row without loading it: only the Id is queried, a stub
@@ -49,10 +57,14 @@
         }
 
         /// <summary>
-        /// Upsert by predicate: the first matching row is loaded, or a new one is created, and the
-        /// setter runs in both cases before a single SaveChanges.
-        /// </summary>
-        private void AddOrUpdateEntity<TEntity>(Action<TEntity> setter, Expression<Func<TEntity, bool>> predicate)
+        /// Upsert by predicate: the first matching row is loaded, or a new one is created. The
+        /// initializer runs only for a created row, then the setter runs in both cases, so the
+        /// setter's values win. Everything is written by a single SaveChanges.
+        /// </summary>
+        private void AddOrUpdateEntity<TEntity>(
+            Action<TEntity> initializer,
+            Action<TEntity> setter,
+            Expression<Func<TEntity, bool>> predicate)
             where TEntity : Entity, new()
         {
             using (var repository = new Repository())
@@ -61,13 +73,14 @@
                     .Set<TEntity>()
                     .Where(predicate)
                     .FirstOrDefault();
-                // The new entity is added before the setter runs, so for an insert the setter is
-                // what fills its columns.
+                // The new entity is added before anything is assigned to it, so for an insert the
+                // initializer and then the setter are what fill its columns.
                 if (entity == null)
                 {
                     entity = new TEntity();
                     repository.Set<TEntity>()
                         .Add(entity);
+                    initializer(entity);
                 }
                 setter(entity);
                 repository.SaveChanges();
@@ -75,9 +88,10 @@
         }
 
         /// <summary>
-        /// Scopes AddOrUpdateEntity to this company's row. Company_Id is set before the caller's
-        /// setter so that a newly inserted row matches the predicate on later calls; on an existing
-        /// row it is rewritten with the same value.
+        /// Scopes AddOrUpdateEntity to this company's row. A newly inserted row gets Company_Id, so
+        /// that it matches the predicate on later calls, and the default reason, so that the first
+        /// write of another column does not change the reason readers see. On an existing row only
+        /// the caller's setter runs, which leaves a stored reason alone.
         /// </summary>
         private void AddOrUpdate(Action<CateringWriteOff> setter)
         {
@@ -85,14 +99,28 @@
                 x =>
                 {
                     x.Company_Id = _companyId;
-                    setter(x);
+                    x.WriteOffReason = _defaultReason;
                 },
+                setter,
                 x => x.Company_Id == _companyId);
         }
 
+        /// <summary>
+        /// Uses WriteOffReasonMark17 as the company's default write-off reason.
+        /// </summary>
         public RestsRepository(int companyId)
+            : this(companyId, WriteOffReason.WriteOffReasonMark17)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the company's default write-off reason. A reason that is already
+        /// stored for the company stays in force until it is set again or the write-off is reset.
+        /// </summary>
+        public RestsRepository(int companyId, WriteOffReason defaultReason)
         {
             _companyId = companyId;
+            _defaultReason = defaultReason;
         }
 
         public bool AreShopRestsReceived()
@@ -159,7 +187,7 @@
             {
                 return repository
                     .CateringWriteOffs
-                    .FirstOrDefault(x => x.Company_Id == _companyId)?.WriteOffReason ?? WriteOffReason.WriteOffReasonMark17;
+                    .FirstOrDefault(x => x.Company_Id == _companyId)?.WriteOffReason ?? _defaultReason;
             }
         }
 
@@ -347,8 +375,8 @@
 
         /// <summary>
         /// Sets every workflow flag back to false, empties items, note and error, and sets the
-        /// reason to WriteOffReasonMark17, the status to Ready and IsSuccess to true, all in one
-        /// save; the row is created if absent.
+        /// reason to the default this repository was constructed with, the status to Ready and
+        /// IsSuccess to true, all in one save; the row is created if absent.
         /// </summary>
         public void ResetWriteOff()
         {
@@ -362,7 +390,7 @@
                 x.IsWriteOffShopRequested = false;
                 x.WriteOffItemsJson = string.Empty;
                 x.WriteOffNote = string.Empty;
-                x.WriteOffReason = WriteOffReason.WriteOffReasonMark17;
+                x.WriteOffReason = _defaultReason;
                 x.Status = WriteOffStatus.Ready;
                 x.Error = string.Empty;
                 x.IsSuccess = true;
